The left column of the payment window is laid out for a very tall screen. Its sections keep the same heights whatever room there is, so in a panel about 1000 pixels high the create-order and close buttons end up below the bottom edge, with no way to reach them.

Make the column fit the height it has. Give up empty space first and QR size last, and let the column scroll when even that is not enough. Quantity and pay options should sit evenly inside their boxes. In a tall window the sections keep today's sizes and order.

The left column is placed by LayoutPayColumnVertically, which walks down from y=20 and gives every section a height that does not depend on the panel. The quantity group takes 320, the pay group 230, the price label 60 and the QR panel a constant 460, and then there is a 50 pixel gap before the buttons. The only thing that looks at panelHeight is the flow hint at the very end.

The arithmetic is written in the method's own comments: the QR panel ends at 1114 and the buttons sit at 1164. With a button height of 52 they end at 1216. Any panel shorter than that cuts them off, and a panel of 1000 loses them entirely. The comment about the hint even admits that it falls below the visible area in that case. Nothing in this code turns on scrolling for the column, so the user has no way down to the create button, which is the one control that starts the whole flow.

There is a second, quieter problem in the same place. LayoutQuantityRadios is meant to spread the radios over the group's height, but its first statement returns while _rbQty1 is null, and that field is declared with null!. Its comment says that the radios therefore keep the positions they were created with. As long as the group is always 320 high that does no harm. As soon as the group can shrink, radios with fixed tops would be clipped, so this has to be put right along with the heights.

The simplest answer would be to turn on scrolling and leave the heights alone. I don't want that as the main fix. The groups are mostly white space, and a panel of 1000 has plenty of room for everything once that space is given up. Making people scroll past empty boxes to reach the main button is a poor trade. Scrolling is right as a last resort, when there is really not enough room.

Scaling every section by the same ratio is the other obvious option. It treats the QR code like padding, though, and the code is the part that a phone has to read. I prefer to take the missing height in a fixed order: the gap above the buttons first, then the quantity group, then the pay group, and the QR panel last. A small local function that cuts from a running shortage expresses that order directly.

Each section needs a lower limit. For the groups I derive it from the radio's actual height, because the radios size themselves to their font and a fixed number would be wrong under larger text. A quantity row needs the radio plus 6 pixels. A pay row needs the larger of the radio and a 36 pixel logo, plus 8. Around the rows I allow 34 for the group title, the figure already used for it, and 14 at the bottom. The gap stops at 10 and the QR panel at 270, which with a 60 pixel info text still leaves an image 182 high.

Take a panel of 1000, a hint of 60 and radios 25 high. Today the buttons start at 1164 and the hint at 1224, all out of sight. Under the new rules the full stack needs 1296, so 296 is missing. The gap gives 40, the quantity group gives 179 and becomes 141, and the pay group gives the last 77 and becomes 153. The QR panel keeps its 460. The buttons start at 868 and end at 920, and the hint starts at 928, which is exactly 12 pixels plus its own height above the bottom.

With 800 the shortage is 496. The gap and both groups go to their limits, 10, 141 and 136, and the QR panel gives the remaining 183 and ends at 277. The buttons start at 668 and the hint at 728, so everything still fits. At 1400 there is no shortage, every section keeps its present height, and the buttons are at 1164 as they are now.

Below 793, with those same text sizes, the limits are reached and the content is taller than the panel. At 700 the buttons span 661 to 713, so they are partly cut off, and this is where AutoScroll on the panel takes over. It brings one trap: child bounds in a scrolled panel are relative to the scroll position, so a resize while scrolled would shift everything if I kept placing from 20. I start from AutoScrollPosition instead, which is zero when nothing is scrolled. I also suspend the panel's layout while the sections move, so the scroll range is worked out once from the final positions and not from a half-moved column.

Because the amount to cut depends on the hint, its height has to be measured before anything is placed, where today it is measured last. The measurement itself stays as it is, with the floor of 60 and the 6 pixels of slack. The early return also has to test _lblFlowHint now, since the method can no longer work without it.

For the contents of the groups I replace the radio method with one that handles rows for either box. It divides the space between title and bottom padding by the number of rows and centres each control in its row, so a pay logo and its radio line up at any height. Logos shrink with the row and never grow past 58, their present height. In a full 320 group the three quantity radios, at 25 high, land at 66, 156 and 246. That moves them somewhat from where they were created, and it is a visible difference even in a tall window, as is the alignment of the pay rows. The field _rbQty1 then has no reader, so it goes too.

One more thing follows from scrolling. The create button is below the QR panel, so in a scrolled column the user may click it while part of the code is above the top edge. Once the code is drawn and its text laid out, I ask the panel to bring the QR panel into view. With no scroll bars that call does nothing. The order flow itself does not change: the same order number, amount and text are shown. Both the program's main window and the tests build this form by passing it the three services, and none of that is affected.

A test should build the form, give the panel a few heights and look at the bounds. At 1000 and 800 the bottom of both buttons and of the hint should be inside the panel's client area. At 1400 the button top should be 1164. At 700 the panel should report vertical scrolling, and scrolling to the end should show the buttons in full. The heights should be chosen with the machine's font in mind, since the limits follow the radio height.

It is also worth pinning that no section overlaps the next at any of those heights, that the three quantity radios stay inside their group, and that a resize made while the column is scrolled leaves the first group 20 pixels below the top of the content. A wide range of display scales is harder to cover by test and probably needs a look by eye, mainly to see whether the 34 pixel title allowance still suits very large text.

@@ -3,7 +3,8 @@
  * and a pay method, shows the tier's fixed total, asks IAccountService to create a recharge order,
  * and draws the returned QR content with QRCoder. It then polls the order's status on a UI timer
  * every 2 seconds. The right column lists paid recharge records with a purchased, used and
- * remaining summary. Two pieces of state tie the steps together: _orderVersion discards results of
+ * remaining summary. The left column shrinks its sections to fit the window height and scrolls once
+ * they cannot shrink further. Two pieces of state tie the steps together: _orderVersion discards results of
  * order creation that a later selection change has made stale, and _pollTimer holds the one timer
  * that is polling, which StopPolling disposes and clears.
  */
@@ -31,7 +32,6 @@
     private RadioButton _rbQty100000 = null!;
     private RadioButton _rbQty10000 = null!;
     private RadioButton _rbQty1000 = null!;
-    private RadioButton _rbQty1 = null!;
 
     private GroupBox _grpPay = null!;
     private RadioButton _rbWeChat = null!;
@@ -110,6 +110,29 @@
     /// before their await and drop their result when the two differ.
     /// </summary>
     private int _orderVersion = 0;
+    /// <summary>
+    /// Section heights of the left column when the panel is tall enough for everything.
+    /// </summary>
+    private const int FullQuantityHeight = 320;
+    private const int FullPayHeight = 230;
+    private const int FullQrHeight = 460;
+    private const int FullButtonGap = 50;
+    /// <summary>
+    /// Lower limits in a short panel. The limits of the two group boxes depend on the radio height
+    /// and are computed in LayoutPayColumnVertically.
+    /// </summary>
+    private const int MinQrHeight = 270;
+    private const int MinButtonGap = 10;
+    /// <summary>
+    /// Pay logos shrink with their row, within these two heights.
+    /// </summary>
+    private const int PayLogoHeight = 58;
+    private const int MinPayLogoHeight = 36;
+    /// <summary>
+    /// Space kept free inside a GroupBox above the first row (title) and below the last one.
+    /// </summary>
+    private const int GroupTitleHeight = 34;
+    private const int GroupBottomPadding = 14;
     /// <summary>
     /// Shown in _lblFlowHint at the bottom of the left column. ResetQrArea clears only _lblQrInfo
     /// and leaves this text in place.
@@ -205,9 +228,11 @@
     /// </summary>
     private void BuildPayColumn(Panel parent)
     {
-        // The Location values given below are only initial. LayoutPayColumnVertically recomputes
-        // the vertical positions at the end of this method and on every resize.
+        // The Location values and section heights given below are only initial.
+        // LayoutPayColumnVertically recomputes them at the end of this method and on every resize.
         parent.BackColor = Color.White;
+        // Scroll bars appear only when the sections cannot shrink enough to fit.
+        parent.AutoScroll = true;
 
         // 购买数量
         _grpQuantity = new GroupBox
@@ -370,81 +395,109 @@
         );
 
         // 纵向填满面板高度
-        parent.Resize += (s, e) => LayoutPayColumnVertically(parent.ClientSize.Height);
+        parent.Resize += (s, e) => LayoutPayColumnVertically(parent);
         // Runs once now, because Resize is not guaranteed to fire before the form is first shown.
-        LayoutPayColumnVertically(parent.ClientSize.Height);
-    }
-
-    /// <summary>
-    /// 左栏纵向排列：自上而下依次放置各控件，操作流程提示贴近面板底部
-    /// </summary>
-    private void LayoutPayColumnVertically(int panelHeight)
+        LayoutPayColumnVertically(parent);
+    }
+
+    /// <summary>
+    /// 左栏纵向排列：自上而下依次放置各控件，高度不足时先压缩留白、最后压缩二维码，
+    /// 操作流程提示贴近面板底部
+    /// </summary>
+    private void LayoutPayColumnVertically(Panel parent)
     {
         // Returns when the controls are not built yet.
         if (_grpQuantity == null ||
-            _btnCreateOrder == null) return;
+            _btnCreateOrder == null ||
+            _lblFlowHint == null) return;
 
         const int bottomMargin = 12; // 流程提示与面板底部的间距
 
         // Both buttons share this height, and the flow hint is placed below them.
         int buttonHeight = _btnCreateOrder.Height;
 
-        // 1. 二维码区域
-        const int qrFixedHeight = 460; // 固定高度
-        // The QR panel height is fixed, and its inner layout is redone for that height before the
-        // panel is placed.
-        _panelQr.Height = qrFixedHeight;
-        LayoutQrArea(qrFixedHeight);
-
-        // 2. 从上往下排列：购买数量 → 支付方式 → 支付方式图标  → 总价 → 二维码 → 按钮
-        int y = 20;
-
-        // With the built sizes, the stack runs y=20 → 350 (after 320+10) → 586 (after 230+6) → 654
-        // (after 60+8). The QR panel ends at 1114, and the buttons sit at 1164.
-        _grpQuantity.SetBounds(30, y, _grpQuantity.Width, _grpQuantity.Height);
-        LayoutQuantityRadios(_grpQuantity.Height);
-        y += _grpQuantity.Height + 10;
-
-        _grpPay.SetBounds(30, y, _grpPay.Width, _grpPay.Height);
-        y += _grpPay.Height + 6;
-
-        _lblTotalPrice.SetBounds(30, y, _lblTotalPrice.Width, _lblTotalPrice.Height);
+        // Measures the hint wrapped to the label's width, so multi-line text gets its full height.
+        Size fitSize = TextRenderer.MeasureText(
+            _lblFlowHint.Text,
+            _lblFlowHint.Font,
+            new Size(_lblFlowHint.Width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+        );
+
+        // The hint is never shorter than 60 px and adds 6 px of slack to the measured height.
+        int hintHeight = Math.Max(60, fitSize.Height + 6);
+
+        // 1. 计算高度缺口：完整布局所需高度减去面板高度
+        int fullHeight = 20 + FullQuantityHeight + 10 + FullPayHeight + 6 +
+                         _lblTotalPrice.Height + 8 + FullQrHeight + FullButtonGap +
+                         buttonHeight + 8 + hintHeight + bottomMargin;
+        int shortage = Math.Max(0, fullHeight - parent.ClientSize.Height);
+
+        // Takes as much of the remaining shortage from one section as its lower limit allows.
+        int Shrink(int full, int min)
+        {
+            int cut = Math.Min(shortage, Math.Max(0, full - min));
+            shortage -= cut;
+            return full - cut;
+        }
+
+        // 2. 压缩顺序：按钮上方间距 → 购买数量 → 支付方式 → 二维码
+        // Example: panel 1000, hint 60 and radios 25 high lack 296 px. The gap becomes 10 and the
+        // groups 141 and 153, while the QR panel keeps its 460.
+        int quantityRow = _rbQty100000.Height + 6;
+        int payRow = Math.Max(_rbWeChat.Height, MinPayLogoHeight) + 8;
+
+        int buttonGap = Shrink(FullButtonGap, MinButtonGap);
+        int quantityHeight = Shrink(
+            FullQuantityHeight, GroupTitleHeight + 3 * quantityRow + GroupBottomPadding);
+        int payHeight = Shrink(
+            FullPayHeight, GroupTitleHeight + 2 * payRow + GroupBottomPadding);
+        int qrHeight = Shrink(FullQrHeight, MinQrHeight);
+
+        // 3. 从上往下排列：购买数量 → 支付方式 → 总价 → 二维码 → 按钮 → 流程提示
+        // Child bounds are relative to the scroll position, which is (0, 0) when nothing is
+        // scrolled. Layout is suspended so the scroll range is computed once, from the final bounds.
+        parent.SuspendLayout();
+        Point origin = parent.AutoScrollPosition;
+        int x = origin.X + 30;
+        int y = origin.Y + 20;
+
+        _grpQuantity.SetBounds(x, y, _grpQuantity.Width, quantityHeight);
+        LayoutGroupRows(
+            _grpQuantity,
+            new Control[] { _rbQty100000 },
+            new Control[] { _rbQty10000 },
+            new Control[] { _rbQty1000 }
+        );
+        y += quantityHeight + 10;
+
+        _grpPay.SetBounds(x, y, _grpPay.Width, payHeight);
+        LayoutGroupRows(
+            _grpPay,
+            new Control[] { _rbWeChat, _picWeChat },
+            new Control[] { _rbAlipay, _picAlipay }
+        );
+        y += payHeight + 6;
+
+        _lblTotalPrice.SetBounds(x, y, _lblTotalPrice.Width, _lblTotalPrice.Height);
         y += _lblTotalPrice.Height + 8;
 
-        _panelQr.SetBounds(30, y, _panelQr.Width, qrFixedHeight);
-        y += qrFixedHeight;
-        // Leaves a 50 px gap between the QR panel and the buttons.
-        y += 50;
-
-        _btnCreateOrder.SetBounds(30, y, _btnCreateOrder.Width, buttonHeight);
-        // The close button keeps a fixed X of 318, beside the 272-wide create button at 30.
-        _btnClose.SetBounds(318, y, _btnClose.Width, buttonHeight);
-
-        // 操作流程提示：左对齐
-        if (_lblFlowHint != null)
-        {
-            // Measures the hint wrapped to the label's width, so multi-line text gets its full
-            // height.
-            Size fitSize = TextRenderer.MeasureText(
-                _lblFlowHint.Text,
-                _lblFlowHint.Font,
-                new Size(_lblFlowHint.Width, int.MaxValue),
-                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
-            );
-
-            // The hint is never shorter than 60 px and adds 6 px of slack to the measured height.
-            int hintHeight = Math.Max(60, fitSize.Height + 6);
-            // The hint is pinned 12 px above the panel bottom but never closer than 8 px under the
-            // buttons. With panelHeight 1000 and hint 60, hintTop 928 is below 1164+52+8, so 1224
-            // is used and the hint falls below the visible area.
-            int hintTop = panelHeight - bottomMargin - hintHeight;
-            int btnBottom = y + buttonHeight;
-
-            if (hintTop < btnBottom + 8)
-                hintTop = btnBottom + 8;
-
-            _lblFlowHint.SetBounds(30, hintTop, _lblFlowHint.Width, hintHeight);
-        }
+        _panelQr.SetBounds(x, y, _panelQr.Width, qrHeight);
+        LayoutQrArea(qrHeight);
+        y += qrHeight + buttonGap;
+
+        _btnCreateOrder.SetBounds(x, y, _btnCreateOrder.Width, buttonHeight);
+        // The close button sits beside the 272-wide create button, 288 px further right.
+        _btnClose.SetBounds(x + 288, y, _btnClose.Width, buttonHeight);
+
+        // The hint is pinned 12 px above the panel bottom but never closer than 8 px under the
+        // buttons. The second case applies when the column has to scroll.
+        int hintTop = Math.Max(
+            origin.Y + parent.ClientSize.Height - bottomMargin - hintHeight,
+            y + buttonHeight + 8);
+
+        _lblFlowHint.SetBounds(x, hintTop, _lblFlowHint.Width, hintHeight);
+        parent.ResumeLayout();
     }
 
 
@@ -493,37 +546,25 @@
 
 
      /// <summary>
-    /// 在数量分组框内纵向均匀排列数量单选框
-    /// </summary>
-    private void LayoutQuantityRadios(int groupHeight)
-    {
-        // Does nothing while _rbQty1 is null, so the radios keep their Location from
-        // BuildPayColumn.
-        if (_rbQty1 == null) return;
-
-        // 4 个单选框高度相同
-        RadioButton[] radios = new[] { _rbQty100000, _rbQty10000, _rbQty1000, _rbQty1 };
-        // The tallest radio is used as the row height, so the last radio still fits above the
-        // bottom margin.
-        int radioHeight = radios.Max(r => r.Height); // 取一个代表高度
-
-        // GroupBox 顶部标题约 34，底部留出约 22 像素间距
-        int usableTop = 34;
-        // Example: a group 320 high gives usable 34..298, so usableHeight is 264.
-        int usableBottom = groupHeight - 22;
-        // If the radio height is 30, the gap is (264−30)/3 = 78 and the tops are 34, 112, 190,
-        // 268.
-        int usableHeight = usableBottom - usableTop;
-
-        // 可用高度减去一个单选框高度，均分到 3 条间隔上
-        int gap = usableHeight > radioHeight
-            ? (usableHeight - radioHeight) / (radios.Length - 1)
-            : 0;
-
-        // Only Top changes; each radio's X position stays as created.
-        for (int i = 0; i < radios.Length; i++)
-        {
-            radios[i].Top = usableTop + gap * i;
+    /// 在分组框内按行纵向均匀排列控件，同一行的控件垂直居中对齐
+    /// </summary>
+    private static void LayoutGroupRows(GroupBox group, params Control[][] rows)
+    {
+        // Example: a group 320 high with 3 rows gives (320−34−14)/3 = 90 px per row, so radios 25
+        // high get the tops 66, 156 and 246.
+        int rowHeight = (group.Height - GroupTitleHeight - GroupBottomPadding) / rows.Length;
+
+        // Only Top and the logo height change; each control's X position stays as created.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            foreach (Control control in rows[i])
+            {
+                // Radios size themselves to their text; only the logos follow the row height.
+                if (control is PictureBox)
+                    control.Height = Math.Min(PayLogoHeight, rowHeight - 8);
+
+                control.Top = GroupTitleHeight + rowHeight * i + (rowHeight - control.Height) / 2;
+            }
         }
     }
 
@@ -687,8 +728,9 @@
     }
 
     /// <summary>
-    /// Zoom scales the logo to fit 292×58 while keeping its aspect ratio. The hand cursor signals
-    /// that the logo can be clicked.
+    /// Zoom scales the logo to fit the box while keeping its aspect ratio. The box is 292×58 at
+    /// most; LayoutGroupRows lowers it in a short window. The hand cursor signals that the logo can
+    /// be clicked.
     /// </summary>
     private PictureBox CreatePayPictureBox(string name, Point location)
     {
@@ -696,7 +738,7 @@
         {
             Name = name,
             Location = location,
-            Size = new Size(292, 58),
+            Size = new Size(292, PayLogoHeight),
             SizeMode = PictureBoxSizeMode.Zoom,
             Cursor = Cursors.Hand
         };
@@ -939,6 +981,11 @@
 
         // 提示文字变化后重算二维码与提示区域，保证提示文字完整显示
         LayoutQrArea(_panelQr.Height);
+
+        // In a scrolled column the create button sits below the code, so the code may be partly out
+        // of sight. Without scroll bars this does nothing.
+        if (_panelQr.Parent is ScrollableControl column)
+            column.ScrollControlIntoView(_panelQr);
     }
 
     /// <summary>
